Negative quantities on production plan lines are accepted without complaint. A planned amount or a finished amount below zero is stored as is, and the mistake only shows up later as odd totals or progress figures. Both amounts should be rejected the moment they are set, with a message that names the value and the plan line it belongs to. Empty (null) amounts must still be allowed.

Today `PlanNumber` on `ButcherDetail` and `FinishNumber` on `ButcherDetailFinishNum` are plain nullable decimal properties whose setters just assign the backing field. Any value goes through, including something like -5. Neither amount can meaningfully be negative. One is how much of a good a plan line asks for, the other is how much has been produced against that line. So a negative value can only come from bad input or a bad stored row. Because nothing checks it, the value travels on quietly, and whoever later compares planned with finished amounts gets a wrong result with no hint of where it came from.

The fix belongs in the setters themselves, since these two classes are the one place both amounts pass through. Other options exist. One is a separate validate method, which callers would have to remember to call. Another is checking in the loading code, which would leave every other path that builds these objects unguarded. Throwing in the setter fails at the point of assignment, and the exception's stack trace then leads straight to the row or input that was wrong.

`ArgumentOutOfRangeException` is the natural exception here, and its constructor takes the parameter name, the offending value and a message. The message should say which line is affected. For `ButcherDetail` that means `DetailID`, `Goods_ID` and `Goods_Code`. For `ButcherDetailFinishNum` it means `DetailID` and `Goods_ID`. The loading code for plan details sets `DetailID`, `Goods_Code` and `Goods_ID` before `PlanNumber`, so those fields are already filled when the check runs. The finished-amount records are probably filled in a similar order, but that still has to be checked. If they are not, the message shows 0 for the ids, which is harmless. I write the exception type fully qualified as `System.ArgumentOutOfRangeException`, because the file has no `using System;` and the two uses don't justify a new import. The doc comments above both properties get a sentence saying that negative amounts are rejected, so they stay accurate.

The edge cases are null and zero. Null must keep working, because the comments state that null means "no planned amount" or "nothing recorded yet". So the check applies only when `HasValue` is true. Zero is a legitimate amount, for example a line with nothing finished yet, so the comparison is strictly `< 0`. Tests should cover that null and 0 are stored unchanged, that a positive value round-trips, and that -0.01 throws with the right parameter name and a message that includes the ids.

Two examples. With `DetailID` 12, `Goods_ID` 34 and `Goods_Code` "A01", setting `PlanNumber = -5` currently stores -5. Under the new setter it throws, with the message "Plan number must not be negative (got -5) for DetailID 12, Goods_ID 34, Goods_Code 'A01'." Setting `FinishNumber = null` currently stores null, and it still does.

@@ -81,12 +81,22 @@
 
         /// <summary>
         /// Nullable, so a line without a planned amount reads as null rather than 0.
+        /// A negative amount is rejected with an ArgumentOutOfRangeException naming the line.
         /// </summary>
         private decimal? planNumber;
         public decimal? PlanNumber
         {
             get { return planNumber; }
-            set { planNumber = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("PlanNumber", value,
+                        string.Format("Plan number must not be negative (got {0}) for DetailID {1}, Goods_ID {2}, Goods_Code '{3}'.",
+                            value.Value, detailID, goods_ID, goods_Code));
+                }
+                planNumber = value;
+            }
         }
 
         /// <summary>
@@ -148,12 +158,22 @@
 
         /// <summary>
         /// Nullable, so "nothing recorded yet" stays distinguishable from a finished amount of 0.
+        /// A negative amount is rejected with an ArgumentOutOfRangeException naming the line.
         /// </summary>
         private decimal? finishNumber;
         public decimal? FinishNumber
         {
             get { return finishNumber; }
-            set { finishNumber = value; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("FinishNumber", value,
+                        string.Format("Finish number must not be negative (got {0}) for DetailID {1}, Goods_ID {2}.",
+                            value.Value, detailID, goods_ID));
+                }
+                finishNumber = value;
+            }
         }
 
         private bool isFinish;
